After a price-list search, the background fill that swaps basic entries for full items always works from the top of the list down. Someone who scrolls to the lower results has to wait for every row above to be looked up first. Let the owner of the list say which entry matters now, so that filling continues from there and then returns to the ones it skipped. Each entry is still filled once, a position outside the list is ignored, and a cleared or new list starts from the top. Without such a request the order stays as it is.

GetFullTransferItemsAsync walks TransferItemDocs with a plain counter from 0 upward. Each pass reads one basic entry under the lock, looks up the full item outside it, writes the result back and reports the index through TransferItemUpdated. The lookups run one after another, so the wait for any row is the sum of all lookups before it. Nothing lets a caller influence that order, although the screen in front of the user may be showing rows far from the top.

The piece that is missing is a position the loop consults every time it chooses its next entry. I add a _priorityIndex field guarded by the same lock as the list, and a public PrioritizeFillFrom that sets it. The loop no longer counts; it keeps a set of the indexes it has already filled and, under the lock, picks the first unfilled index at or after the priority, wrapping round to the top. When none is left, it returns.

I considered restarting the fill from the requested position, since the generation counter already gives a way to stop a running loop. That would throw away a lookup in progress, and the new loop would have to learn which entries are already full or else fetch them again. Running several lookups in parallel is the other obvious route, but I would first have to check that _xm8ItemEntryOps tolerates concurrent calls, and I have no grounds to assume so. Steering the single loop keeps lookups strictly one at a time and wastes none of them.

Take a list of five entries. Today the indexes are reported as 0, 1, 2, 3, 4, whatever the user is looking at. With the new lines and no request, _priorityIndex is 0, the candidates are 0 to 4 in that order, and the reports come out identically. If PrioritizeFillFrom(3) arrives before the first entry is chosen, the candidates are 3, 4, 5, 6, 7 taken modulo five, so the order becomes 3, 4, 0, 1, 2. If it arrives while index 1 is being looked up, that lookup finishes and is reported, and the rest follow as 3, 4, 2.

The priority belongs to one list, so it has to go back to 0 wherever the generation is bumped: in ClearPreviousResults and in the refill inside PLSearchWithTransferItemsAsync. Otherwise a scroll position from an earlier query would make the next one start somewhere in the middle. Both resets sit beside the increment under the lock, so a loop of the new generation never picks up the old value. A request that comes after the refill but was meant for the old rows can only affect order, never which entries are filled.

An index below 0 or at or beyond the current count is ignored, because a list view may well ask about a row just after the list was cleared, and an exception there would serve nobody. The present loop also copes with a list that is cleared or shortened between its condition and the lock. I keep that by reading the count under the lock on every pass: an empty list yields no candidates, so the modulo is never evaluated with zero, and a shorter one yields only indexes inside it. The cancellation and generation checks before the read and before the write stay in place.

PLItemSearchModel is created by a factory method that returns the concrete type, so its callers can reach the new method without any interface changing, and the constructor call there is unaffected. What a caller may notice after using the method is that TransferItemUpdated no longer reports ascending indexes. The callback carries the index itself, so a handler probably treats each one independently, and nobody gets a different order without asking for it.

A test should use an operations fake whose lookup blocks until released, and record the reported indexes. It should pin down ascending order with no request, the 3, 4, 2 tail after a request during the lookup of index 1, and that each index is reported exactly once. Further cases are a request of -1 or of the list's count leaving the order alone, and a second search starting from 0 after the first was prioritized elsewhere.

@@ -37,6 +37,11 @@
         /// compares it with the value it started with and stops on a mismatch.
         /// </summary>
         private int _fillGeneration;
+        /// <summary>
+        /// Index the background fill prefers to continue from; guarded by the lock and reset to the
+        /// top with each new generation.
+        /// </summary>
+        private int _priorityIndex;
 
         private string _currentQuery;
         private IXm8ItemEntryOperations _xm8ItemEntryOps;
@@ -76,7 +81,23 @@
             lock (_transferItemDocsLock)
             {
                 _fillGeneration++;
+                _priorityIndex = 0;
                 TransferItemDocs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Makes the background fill continue from the given entry, for example the first visible
+        /// row, and come back to the skipped ones afterwards. An index outside the list is ignored.
+        /// </summary>
+        public void PrioritizeFillFrom(int index)
+        {
+            lock (_transferItemDocsLock)
+            {
+                if (index >= 0 && index < TransferItemDocs.Count)
+                {
+                    _priorityIndex = index;
+                }
             }
         }
 
@@ -90,6 +111,7 @@
             lock (_transferItemDocsLock)
             {
                 _fillGeneration++;
+                _priorityIndex = 0;
                 TransferItemDocs.Clear();
                 // Super-item entries come first, then plain results; a super-item with no default
                 // item uses its prebuilt transfer item. The query is lazy, so GetBasicTransferItem
@@ -149,8 +171,9 @@
         }
 
         /// <summary>
-        /// Replaces each basic item in place on a worker thread and reports its index. The loop
-        /// stops once a newer search has refilled the list.
+        /// Replaces each basic item in place on a worker thread and reports its index, going from
+        /// the prioritized entry to the end and then wrapping to the top. The loop stops once a
+        /// newer search has refilled the list.
         /// </summary>
         private void GetFullTransferItemsAsync(CancellationToken token)
         {
@@ -158,19 +181,32 @@
             int generation = _fillGeneration;
             Task.Run(() =>
             {
-                for (var i = 0; i < TransferItemDocs.Count; i++)
-                {
+                var filled = new HashSet<int>();
+                while (true)
+                {
+                    int index;
                     TransferItemDoc transferItem;
                     lock (_transferItemDocsLock)
                     {
-                        // The index check covers a list that was cleared or shortened after the
-                        // loop condition was read.
-                        if (token.IsCancellationRequested || generation != _fillGeneration || i >= TransferItemDocs.Count)
+                        if (token.IsCancellationRequested || generation != _fillGeneration)
                         {
                             return;
                         }
 
-                        transferItem = TransferItemDocs[i];
+                        // The count and the priority are read again for every entry, so a new
+                        // priority takes effect with the next lookup.
+                        int count = TransferItemDocs.Count;
+                        index = Enumerable.Range(_priorityIndex, count)
+                            .Select(n => n % count)
+                            .Where(n => !filled.Contains(n))
+                            .DefaultIfEmpty(-1)
+                            .First();
+                        if (index < 0)
+                        {
+                            return;
+                        }
+
+                        transferItem = TransferItemDocs[index];
                     }
                     // The lookup runs outside the lock, so other threads can clear or refill the
                     // list meanwhile; the generation is checked again before the write.
@@ -181,9 +217,10 @@
                         {
                             return;
                         }
-                        TransferItemDocs[i] = result.TransferItem;
+                        TransferItemDocs[index] = result.TransferItem;
                     }
-                    TransferItemUpdated?.Invoke(i);
+                    filled.Add(index);
+                    TransferItemUpdated?.Invoke(index);
                 }
             }, token);
         }
